Every public service method can still throw after the service call itself is over. When the connection cannot be closed cleanly, a communication or timeout exception reaches the caller, and the ClientResult that was already filled is lost, whether it held companies, salary runs, a journal or the error number of a failed call. Callers are told to check ErrorNumber, so they do not expect this. A communication or timeout failure while closing must no longer reach callers or change the outcome, and the connection must still be released. This should hold for all six operations alike. Everything else stays as it is.

I start from the shape that all six operations share. Each opens a using block around CreateClient, builds a header with GetAuthHeader, and returns whatever HandleClientCall gives back. The return sits inside the using block, so the ClientResult is complete before the client is disposed, and the disposal runs on the way out. Whatever happens in that last step happens after the outcome is known.

The promise to the caller is visible in the comments inside these methods. Failed calls leave Result null, and callers must check ErrorNumber before reading it. That tells me a service failure is meant to arrive as data in the ClientResult, not as an exception. Disposal sits outside that promise, because it belongs to the using statement and not to the delegate handed to HandleClientCall.

The cause is a well-known trait of WCF clients. For a class built on ClientBase, Dispose simply calls Close, and Close is allowed to do network work. It can throw a CommunicationException when the channel has broken or faulted, and a TimeoutException when the other side does not answer in time. An exception thrown from the hidden finally of a using block replaces the pending return value, so the finished ClientResult disappears.

Take GetJournalXmlByCompany with companyId 12, runId 34 and year 2023. Suppose Journals_GetByRunCompany_v2 returns its document and the connection drops just before the client is closed. Under the present lines HandleClientCall has already produced a ClientResult with that document as Result, then Dispose throws a CommunicationException and the caller receives only the exception. With the new lines the same sequence ends with the ClientResult in the caller's hands, with the document still in Result.

The failing case matters just as much. Take GetSalaryRuns with companyId 12 and year 2023 where Run_GetList gets no answer. Result is null and the ErrorNumber describes the failure, as the comment there says. If closing the client then times out too, today a TimeoutException escapes in place of that error number. Afterwards the caller gets the ClientResult with the null Result and the error number that was set for the call, which is the one that explains what went wrong.

The smallest repair would be a try and catch around the using block in each method. I reject it for two reasons. The catch would have to tell an exception from closing apart from one thrown earlier, and the result would have to be kept in a variable declared outside the block. Doing that six times would also spread a subtle rule over six places, and the next operation someone writes would probably miss it.

So I want a single owner for the lifetime of a client. CallService builds the header, creates the client, passes the work to HandleClientCall and releases the client in a finally block. Each public method then states only what is its own: which service operation it calls, with which arguments, and how the response is mapped. The delegate receives the client and the header as parameters, so no method needs to hold a client any more.

I leave HandleClientCall with the job it has, which is to turn one call into a ClientResult. It probably aborts a client that is already faulted, and I see no need to move that. Lifetime and outcome are separate concerns, and keeping them apart means the translation of errors is not touched by this work. The small overload that passes a null transform moves up to CallService, since the four journal methods still want the raw response.

ReleaseClient is where the closing rule lives. It disposes the client through IDisposable, just as the using statement does, so the normal path is the same as before. If that throws a CommunicationException or a TimeoutException, it calls Abort, which drops the connection without a further exchange with the other side. Swallowing the exception without aborting would keep the result but could leave the channel and its resources hanging, so the abort is part of the fix.

I catch only those two types on purpose. They are the documented ways for closing a communication object to fail because of the connection. Anything else, such as an InvalidOperationException, points to a mistake in the program, and hiding it would do harm. An error while creating the client also still reaches the caller, because CreateClient runs before the try block, just as it runs before the body of the using statement today. A wrong configuration therefore stays as loud as it is now.

There is one more case where the finally block helps. If the service call or the mapping throws something that HandleClientCall does not translate, the using statement disposes the client while that exception is in flight. A communication failure in closing would then replace the real cause. With ReleaseClient the closing failure is absorbed and the first exception carries on to the caller, which is far more useful when someone has to diagnose it.

I also consider whether a failed close should be reported somewhere in the ClientResult, perhaps in its error message. I decide against it. All six operations read data, so once the response is in memory there is nothing left for the close to confirm. Setting an error on a result that holds good data would push callers into discarding it, which is the very loss I want to end.

For callers the public surface stays the same: the method names, parameters and return type do not move, and the service operations get the same arguments in the same order. The header is now built just before the client and not just after it, which makes no difference I can think of, as it only gathers values. The one visible difference is that a communication or timeout exception from closing no longer comes out. A caller that catches it today still compiles and simply has nothing to catch. Both mapping delegates still have to accept null, since they run after a failed call as well, so I keep the comments that say so.

A test should pin down the closing behaviour through the client factory that CreateClient uses, if a client can be supplied there whose close fails; that still has to be checked, because the factory returns the concrete CompanyServiceSoapClient. The useful cases are a successful call followed by a CommunicationException on close, a failed call followed by a TimeoutException on close, and a clean close. In the first two the ClientResult must come back as the call left it and the client must end up aborted. It is worth running one mapped operation and one raw journal operation, since they enter CallService through different overloads.

@@ -125,18 +125,12 @@
     /// </summary>
     public ClientResult GetAllCompanies()
     {
-      // A new client per call and disposed afterwards; the client is never shared between calls.
-      using (var client = CreateClient())
-      {
-        var authHeader = GetAuthHeader();
-
-        // The mapping runs even after a failed call, so on error it receives a null array and the
-        // result is null.
-        return HandleClientCall(client,
-          () => client.List_GetAll(authHeader),
-          (response) => MapToDtoCompanies(response)
-        );
-      }
+      // The mapping runs even after a failed call, so on error it receives a null array and the
+      // result is null.
+      return CallService(
+        (client, authHeader) => client.List_GetAll(authHeader),
+        (response) => MapToDtoCompanies(response)
+      );
     }
 
     /// <summary>
@@ -145,16 +139,11 @@
     /// <param name="companyId">The Id of the company.</param>
     public ClientResult GetSalaryRuns(int companyId, int year)
     {
-      using (var client = CreateClient())
-      {
-        var authHeader = GetAuthHeader();
-
-        // Failed calls leave Result null, so callers must check ErrorNumber before reading it.
-        return HandleClientCall(client,
-          () => client.Run_GetList(authHeader, companyId, year),
-          (response) => MapToDtoRunInfos(response)
-        );
-      }
+      // Failed calls leave Result null, so callers must check ErrorNumber before reading it.
+      return CallService(
+        (client, authHeader) => client.Run_GetList(authHeader, companyId, year),
+        (response) => MapToDtoRunInfos(response)
+      );
     }
 
     /// <summary>
@@ -164,15 +153,10 @@
     /// <param name="runId">The Id of the salary run.</param>
     public ClientResult GetJournalXmlByCompany(int companyId, int runId, int year)
     {
-      using (var client = CreateClient())
-      {
-        var authHeader = GetAuthHeader();
-
-        // No transformation: the raw service response is returned as Result.
-        return HandleClientCall(client,
-          () => client.Journals_GetByRunCompany_v2(authHeader, companyId, runId, year)
-        );
-      }
+      // No transformation: the raw service response is returned as Result.
+      return CallService(
+        (client, authHeader) => client.Journals_GetByRunCompany_v2(authHeader, companyId, runId, year)
+      );
     }
 
     /// <summary>
@@ -182,15 +166,10 @@
     /// <param name="runId">The Id of the salary run.</param>
     public ClientResult GetJournalXmlByCostCenter(int companyId, int runId, int year)
     {
-      using (var client = CreateClient())
-      {
-        var authHeader = GetAuthHeader();
-
-        // No transformation: the raw service response is returned as Result.
-        return HandleClientCall(client,
-          () => client.Journals_GetByRunCostCenter_v2(authHeader, companyId, runId, year)
-        );
-      }
+      // No transformation: the raw service response is returned as Result.
+      return CallService(
+        (client, authHeader) => client.Journals_GetByRunCostCenter_v2(authHeader, companyId, runId, year)
+      );
     }
 
     /// <summary>
@@ -200,15 +179,10 @@
     /// <param name="runId">The Id of the salary run.</param>
     public ClientResult GetJournalXmlByDepartment(int companyId, int runId, int year)
     {
-      using (var client = CreateClient())
-      {
-        var authHeader = GetAuthHeader();
-
-        // No transformation: the raw service response is returned as Result.
-        return HandleClientCall(client,
-          () => client.Journals_GetByRunDepartment_v2(authHeader, companyId, runId, year)
-        );
-      }
+      // No transformation: the raw service response is returned as Result.
+      return CallService(
+        (client, authHeader) => client.Journals_GetByRunDepartment_v2(authHeader, companyId, runId, year)
+      );
     }
 
     /// <summary>
@@ -218,15 +192,10 @@
     /// <param name="runId">The Id of the salary run.</param>
     public ClientResult GetJournalXmlByEmployee(int companyId, int runId, int year)
     {
-      using (var client = CreateClient())
-      {
-        var authHeader = GetAuthHeader();
-
-        // No transformation: the raw service response is returned as Result.
-        return HandleClientCall(client,
-          () => client.Journals_GetByRunEmployee_v2(authHeader, companyId, runId, year)
-        );
-      }
+      // No transformation: the raw service response is returned as Result.
+      return CallService(
+        (client, authHeader) => client.Journals_GetByRunEmployee_v2(authHeader, companyId, runId, year)
+      );
     }
 
     // Create the Brisavio service client.
@@ -235,12 +204,53 @@
       return _companyServiceFactory.CreateClient(_remoteAddress, _connectionSettings);
     }
 
-    // Wrap a client call into a ClienResult.
-    private static ClientResult HandleClientCall<TServiceResult>(ICommunicationObject client,
-      Func<TServiceResult> clientCall)
-    {
-      // Passing a null transform makes the three-argument overload store the raw response.
-      return HandleClientCall<TServiceResult, object>(client, clientCall, null);
+    // Call the service and return the raw response in a ClientResult.
+    private ClientResult CallService<TServiceResult>(
+      Func<CompanyServiceSoapClient, AuthHeaderWithDomain, TServiceResult> serviceCall)
+    {
+      // Passing a null transform makes HandleClientCall store the raw response.
+      return CallService<TServiceResult, object>(serviceCall, null);
+    }
+
+    // Call the service and return the transformed response in a ClientResult.
+    // The call alone decides the outcome; a failure to close the client afterwards does not change it.
+    private ClientResult CallService<TServiceResult, TResult>(
+      Func<CompanyServiceSoapClient, AuthHeaderWithDomain, TServiceResult> serviceCall,
+      Func<TServiceResult, TResult> transformServiceResponse)
+    {
+      var authHeader = GetAuthHeader();
+
+      // A new client per call and released afterwards; the client is never shared between calls.
+      var client = CreateClient();
+      try
+      {
+        return HandleClientCall(client,
+          () => serviceCall(client, authHeader),
+          transformServiceResponse
+        );
+      }
+      finally
+      {
+        ReleaseClient(client);
+      }
+    }
+
+    // Dispose the client, or abort it when the connection cannot be closed cleanly.
+    private static void ReleaseClient(CompanyServiceSoapClient client)
+    {
+      try
+      {
+        // Disposing closes the channel, which can fail even after a successful call.
+        ((IDisposable)client).Dispose();
+      }
+      catch (CommunicationException)
+      {
+        ((ICommunicationObject)client).Abort();
+      }
+      catch (TimeoutException)
+      {
+        ((ICommunicationObject)client).Abort();
+      }
     }
 
     /// <summary>
